A schedule carries three slots, each with a start time, an end time, a days value and a holidays value, but it offers them only as twelve separately numbered text members. Any code that wants to show or check the slots has to spell out every number and decide for itself which slots are empty. That is easy to get wrong, for instance by pairing one slot's start with another's end. A schedule should be able to give its slots that are in use as whole units, in order and with their original numbers. The existing members must keep working unchanged.

The header describes the shape well: three parallel slots, each made of a start time, an end time, a days value and a holidays value, numbered 1 to 3. The class never expresses that grouping, though. The slot exists only as a digit at the end of a property name, so the relation between StartTime2 and EndTime2 lives in the reader's head. Code elsewhere in the program copies these numbered members one by one, and each further consumer has to repeat the same twelve names.

The second half of the need is knowing which slots count. Everything is text, and a DBNull column arrives as an empty string, so an unused slot looks like four empty strings, not a null. That rule follows from how the record is filled, which makes this class the right place to apply it. Left to callers, one might test only the start time, another might compare with null, and they would disagree about the same row.

I add GetSlots, which returns a list of small Slot objects holding Number, StartTime, EndTime, Days and Holidays. A private AddSlot helper takes the four values for one number and decides whether that slot belongs in the list. The three calls in GetSlots then read as a table, so a crossed pairing would stand out at once, and the blank test is written only once.

Replacing the twelve properties with a list would be tidier on paper, but callers use the numbered names, so those have to stay. I also prefer a method to a computed property. A schedule is a plain record that may well be serialized or bound by its public properties somewhere, which I would have to check, and a new property could then turn up in that output. A method avoids the question. Slot is nested inside Schedule so that it cannot clash with another type in the RalviTo.Model namespace.

Take a row whose first slot is "08:00", "17:00", "12345", "0", whose second slot is DBNull in all four columns, and whose third is "18:00", "20:00", "6", "0". Today a caller gets twelve strings, four of them empty, and has to regroup them. With GetSlots it gets two entries: Number 1 running from "08:00" to "17:00", and Number 3 running from "18:00" to "20:00". The number is kept and not recounted, because it is the only link back to the columns the values came from. A row with all twelve columns null gives an empty list, never null.

A slot with a start but no end is still returned, with its empty EndTime. Dropping it would hide bad data from exactly the code that might want to report it. Only a slot whose four values are all null, empty or white space is left out. Null matters because a Schedule can also be built with new and never filled; joining the strings treats null as empty, so that case gives an empty list too. One limit is worth knowing: a slot whose days column holds "0" has text, so it counts as in use. I do not want to guess that zero means unused, since nothing here says so.

The values are passed on as they stand, without trimming or parsing. The text depends on the column type, and for dates on the current culture, so turning it into times here would add failures that the record does not have now. The list is built afresh on every call, so adding to it or removing from it does not touch the schedule, and a later change to StartTime1 shows up in the next call. The comment in Map gains a sentence saying that the empty text is what marks a slot as blank, because that conversion now has something resting on it.

A test should pin down the gap case with numbers 1 and 3, the all-blank row, a fresh Schedule with null members, and a slot holding only a start time. It should also use twelve distinct values for a full schedule, so that any swapped argument among the three AddSlot calls fails.

@@ -2,8 +2,10 @@
  * Holds one schedule record, with every field kept as a string, and builds it from a DataRow. Map
  * copies each named column through ToString, so numbers, times and dates all arrive as their text
  * form and a DBNull column becomes an empty string. A schedule has three parallel slots, each made
- * of a start time, an end time, a days value and a holidays value, numbered 1 to 3.
+ * of a start time, an end time, a days value and a holidays value, numbered 1 to 3. GetSlots
+ * gathers the slots in use into one list, so callers need not spell out the numbered members.
  */
+using System.Collections.Generic;
 using System.Security;
 using System.Data;
 using RalviTo.Utilities;
@@ -33,13 +35,45 @@
         public string LastModifiedDate { get; set; }
 
         /// <summary>
+        /// Returns the slots that hold any text, in order. Each keeps its own number, so a schedule
+        /// with a blank second slot gives 1 and 3. The list is built anew on every call.
+        /// </summary>
+        public List<Slot> GetSlots()
+        {
+            var slots = new List<Slot>();
+            AddSlot(slots, 1, StartTime1, EndTime1, Days1, Holidays1);
+            AddSlot(slots, 2, StartTime2, EndTime2, Days2, Holidays2);
+            AddSlot(slots, 3, StartTime3, EndTime3, Days3, Holidays3);
+            return slots;
+        }
+
+        private static void AddSlot(List<Slot> slots, int number, string startTime, string endTime, string days, string holidays)
+        {
+            // Only a wholly blank slot is left out; a partly filled one stays visible to the caller.
+            if (string.IsNullOrWhiteSpace(startTime + endTime + days + holidays))
+            {
+                return;
+            }
+
+            slots.Add(new Slot()
+            {
+                Number = number,
+                StartTime = startTime,
+                EndTime = endTime,
+                Days = days,
+                Holidays = holidays
+            });
+        }
+
+        /// <summary>
         /// Reads all nineteen columns by their bare names; the DataRow indexer throws
         /// ArgumentException if any of them is absent from the row's table.
         /// </summary>
         public static Schedule Map(DataRow row)
         {
             // No conversion is done, so a DateTime column's text follows the current culture's
-            // format and a null column yields "" instead of null.
+            // format and a null column yields "" instead of null. GetSlots takes a slot whose four
+            // columns all came out that way as unused.
             return new Schedule()
             {
                 UnitKey = row["UnitKey"].ToString(),
@@ -63,5 +97,17 @@
                 LastModifiedDate = row["LastModifiedDate"].ToString()
             };
         }
+
+        /// <summary>
+        /// One numbered slot of a schedule, with its values as the same text the schedule holds.
+        /// </summary>
+        public class Slot
+        {
+            public int Number { get; internal set; }
+            public string StartTime { get; internal set; }
+            public string EndTime { get; internal set; }
+            public string Days { get; internal set; }
+            public string Holidays { get; internal set; }
+        }
     }
 }
